The notification item slides back to rest in a fixed 0.15 seconds and slides off either side in a fixed 0.05 seconds, and code that creates the item cannot change either figure. Projects with a slower visual style, or ones that want no motion at all, are stuck with these speeds. Let the creating code read and set both durations on the component. The two exit directions share one duration. Zero should mean the item arrives at once, even while the time scale is 0, and negative values should count as zero. Items that set nothing must move exactly as today.

The component keeps its two slide durations in private fields, ms_init_pos_time at 0.15f and ms_exit_time at 0.05f. Each of the three slide loops adds Time.deltaTime to time and divides by one of these fields to get delta, which then drives a Vector3.Lerp towards the target. The only public member beside them is the syvelinController getter, so nothing outside the class can influence how fast an item moves. 0.05 seconds is only a few frames at ordinary frame rates, so an exit is close to a snap, and someone who wants a visible slide has no way to ask for it.

The durations should be reachable from code rather than only from the Inspector. The factory creates this behaviour with AddComponent and then reads syvelinController from it, so there is no prefab instance on which a serialized value could be filled in along that path. It does hold the component reference, though, so two read-write properties on the component fit the way the item is built. The existing caller sets neither and compiles as before.

I name the properties initPoseTime and exitTime and let them sit directly over the existing fields, whose starting values do not move. One exit property is enough, because the left and right slides already divide by the same ms_exit_time, and two separate values would invite an asymmetry that nothing here calls for. I do not mark the fields as serialized, since that would start storing values in scenes and prefabs, which is a larger decision than this needs.

Once a caller can choose the number, zero becomes a natural request: it is how one says no animation. Plain division nearly copes. With a frame of 0.02 seconds, 0.02 / 0 gives positive infinity in float arithmetic, Lerp clamps that to the target, and the loop condition then fails. But when the time scale is 0, Time.deltaTime is 0 as well, and 0 / 0 is NaN. Lerp's clamp does not catch NaN, so the local position would become NaN and the item would be lost. That case needs explicit handling.

The obvious guard, returning 1 for a zero duration, would be wrong here. The loops run while delta <= 1.0f, so a delta of exactly 1 keeps them going, and a constant 1 would keep them going for ever. Whatever follows the loop, probably the deletion of the item in the exit case, would never happen. So the guard has to yield something above 1. I return float.PositiveInfinity, which is also what the division gives for any nonzero elapsed time, so zero behaves the same whether or not the game is paused.

This check belongs in one small helper, SlideProgress, taking the elapsed time and the duration, because all three loops need the identical rule and the reason for it is worth stating once. For any positive duration it returns time / duration, the same expression the loops use now. I considered leaving the division in place and substituting a tiny minimum duration in the setters instead, but with a time scale of 0 that still gives a delta of 0 on every frame, so an item asked to move instantly would hang until the game resumes.

Negative values are worse than zero if they get through: time divided by a negative duration is never above 1, so the loop would never end. The setters therefore store the value only when it is greater than 0 and store 0 otherwise. Written as that comparison, a NaN argument also falls to 0. The getter then returns what is really in force, so setting -1 reads back as 0.

Some figures for an exit at a steady 0.02 seconds per frame. Today delta goes roughly 0.4, 0.8, 1.2, so the slide takes three passes, and with exitTime untouched it gives the same three. With exitTime at 0.25 the first pass gives 0.08, the twelfth 0.96 and the thirteenth 1.04, so the item glides over thirteen passes. With exitTime at 0 the first pass gives infinity, the item lands on its target in that pass, and the loop stops when it is next resumed.

The loops read the field on every pass, so a change in mid-slide would rescale the progress. An exit at 0.04 of 0.05 seconds stands at 0.8; raising the duration to 0.2 makes the next pass 0.06 / 0.2, or 0.3, and the item jumps back. I accept that and say in the property comments to set the value before a slide starts, which suits code that configures the item right after creating it. Two existing comments also need to change: the one on the field that fixes the exit at 0.05 s, and the one in co_InitPose that says the last delta is only slightly above 1.

A test should pin down that both properties start at 0.15 and 0.05, that a negative value reads back as 0, and that a longer exit is still short of its target at a moment when the default one would have arrived. The most valuable case sets both durations to 0 with the time scale at 0 and checks that each of the three slides puts the item on its target x, with no NaN in the position, and that its loop finishes. With the time scale at 0 and a positive duration, a slide still waits for time to move, as it does now.

@@ -17,6 +17,26 @@
 	{
         get { return _controller; }
     }
+
+    /// <summary>
+    /// Duration in seconds of the slide back to rest. 0 puts the item back at once; a negative
+    /// value counts as 0. It is read on every frame, so set it before the slide starts.
+    /// </summary>
+    public float initPoseTime
+    {
+        get { return ms_init_pos_time; }
+        set { ms_init_pos_time = value > 0 ? value : 0; }
+    }
+
+    /// <summary>
+    /// Duration in seconds of the slide off either side. 0 moves the item out at once; a negative
+    /// value counts as 0. It is read on every frame, so set it before the slide starts.
+    /// </summary>
+    public float exitTime
+    {
+        get { return ms_exit_time; }
+        set { ms_exit_time = value > 0 ? value : 0; }
+    }
 	
     #endregion
 
@@ -25,9 +45,13 @@
     syvelinGui3dNotificationItemProController _controller = new syvelinGui3dNotificationItemProController();
 
     /// <summary>
-    /// Duration in seconds of the slide back to rest; the exit slides use the shorter 0.05 s.
+    /// Backs initPoseTime: 0.15 s unless the creator of the item sets another value.
     /// </summary>
     private float ms_init_pos_time = 0.15f;
+
+    /// <summary>
+    /// Backs exitTime, shared by both exit slides: 0.05 s unless set otherwise.
+    /// </summary>
     private float ms_exit_time = 0.05f;
     
     #endregion
@@ -44,12 +68,12 @@
             
             Vector3 startPos = _controller.item.transform.localPosition;
             
-            // The loop runs while delta <= 1, so its last pass may use a delta slightly above 1;
-            // Vector3.Lerp clamps that to the target.
+            // The loop runs while delta <= 1, so its last pass uses a delta above 1 (infinity when
+            // the duration is 0); Vector3.Lerp clamps that to the target.
             while (delta <= 1.0f)
             {
                 time += Time.deltaTime;
-                delta = time / ms_init_pos_time;
+                delta = SlideProgress(time, ms_init_pos_time);
                 // Only x is animated; y and z are read from the current position each frame, so
                 // they stay where they are.
                 _controller.item.transform.localPosition = Vector3.Lerp(startPos, new Vector3(_controller.initPosition.x,_controller.item.transform.localPosition.y,_controller.item.transform.localPosition.z), delta);
@@ -80,7 +104,7 @@
             while (delta <= 1.0f)
             {
                 time += Time.deltaTime;
-                delta = time / ms_exit_time;
+                delta = SlideProgress(time, ms_exit_time);
                 // The target x is minus the item width, so the item ends fully left of the origin.
                 _controller.item.transform.localPosition = Vector3.Lerp(startPos, new Vector3(-_controller.item.size.x, _controller.item.transform.localPosition.y, _controller.item.transform.localPosition.z), delta);
                 yield return null;
@@ -102,7 +126,7 @@
             while (delta <= 1.0f)
             {
                 time += Time.deltaTime;
-                delta = time / ms_exit_time;
+                delta = SlideProgress(time, ms_exit_time);
                 // The target x is the item width plus twice the initial x.
                 _controller.item.transform.localPosition = Vector3.Lerp(startPos, new Vector3(_controller.item.size.x + _controller.initPosition.x * 2, _controller.item.transform.localPosition.y, _controller.item.transform.localPosition.z), delta);
                 yield return null;
@@ -113,6 +137,20 @@
             }
             yield return null;
         }
+        /// <summary>
+        /// Progress of a slide after the given elapsed time: 1 at the end of the duration, more
+        /// past it. The slide loops only stop on a value above 1, so a duration of 0 gives infinity
+        /// and not 1. This also avoids 0 / 0 (NaN) when the time scale is 0.
+        /// </summary>
+        float SlideProgress(float time, float duration)
+        {
+            if (duration <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return time / duration;
+        }
+
         void Awake()
         {
             useGUILayout = false;
